Clicking an icon in the tool strip only changes which entry is highlighted and which label is drawn. The surrounding code has no way to ask which tool is picked, to learn that the user picked another one, or to pick one itself. The panel should let its owner read the current tool by position and by type, choose a tool from code, and be notified whenever the selection really changes, whatever caused it. If the labels are replaced by a list too short for the current selection, the selection should return to the first entry, and that counts as a change.

The selection lives in `selectedIndex`, a private field that starts at 0. A successful click writes the new index there, calls `Finish` and returns true. Nothing else happens: the value stays inside the panel. A caller that receives the true result knows that the press was accepted, but not which tool it landed on, nor whether it differs from the previous one. For something whose purpose is to let the user pick a tool, that is the missing half.

The owner needs three things: to read the selection, to set it, and to hear about changes. For reading, I expose the index and also the matching type, since the type is probably what an owner wants to act on. For setting, a public `SelectTool` takes an index and returns whether it was accepted. For hearing about changes, a plain event on the panel carries the new index. The constructor already uses `EventBus`, so a message there is the obvious alternative, but a bus message would reach every subscriber and would need some way to say which panel it came from. An event on the instance avoids both problems and needs no new message type.

All writes to the field should go through one private helper, `ApplySelection`. It compares the new index with the old, stores it, calls `Finish`, and raises the event only if the two differ. Storing before raising matters: a handler that reads `SelectedToolIndex` or `SelectedToolType` must see the new value, and a handler that selects something else in turn should start from a settled state. `Finish` still runs when the index is unchanged, because a repeated click calls it today and I see no reason to alter that.

Take three labels and three tools, with the first selected. Today a click that resolves to index 2 sets the field to 2, calls `Finish` and returns true, and the owner learns nothing more. With the change the same click does all of that and also raises `ToolSelected` with 2. A second click on the same icon still returns true and calls `Finish`, but raises nothing. From code, `SelectTool(5)` on that panel returns false and leaves the selection alone, while `SelectTool(1)` returns true and notifies with 1.

Labels and tools are separate lists, and nothing in the constructor forces them to the same length. I bound `SelectTool` by the labels, because the field indexes them for the drawn text and an index without a label would have nothing to show. That leaves the case of more labels than tools, where a valid index has no type behind it. `SelectedToolType` returns null there instead of throwing.

`SetLabels` needs attention once the index is public. It swaps the list and leaves the selection where it was, so with index 2 selected and a two-entry list passed in, the field points past the end. Since the field is used to look up the drawn label, that probably fails at the next redraw, and it would now also be a wrong answer to give the owner. Passing the old index through the helper when it still fits, and 0 when it does not, settles both. In the example the selection becomes 0 and the event fires with 0. With an empty list the index is 0 as well, which merely means that there is nothing to point at. A list that is long enough keeps the selection and raises nothing.

No event fires for the initial state. An owner that subscribes after construction should read the index once if it cares about the starting tool. Existing callers of `SetLabels` need no adjustment, since its signature stays as it is.

Tests should pin down that a changed selection notifies exactly once, with the property already updated inside the handler, and that reselecting the same index is silent. They should also cover -1 and the label count as rejected indices, the null type when tools run out before labels, and the fallback to 0 after a shorter list.

@@ -5,7 +5,8 @@
  * rebuilds the panel bitmap through Begin and BuildPreviewBitmap while isDirty is set, then draws
  * the hovered entry's tooltip texture below the strip. ContainsPoint tracks hover through
  * GetIndexAt. A selection needs MoveBy to record the press point and TryResize to confirm that
- * both points fall inside the panel.
+ * both points fall inside the panel. SelectTool picks a tool from code, and ToolSelected reports
+ * every change of the selection.
  */
 using FCore.fkernel;
 using FCore.fservices.LanguageService;
@@ -48,6 +49,11 @@
 	/// </summary>
 	private int selectedIndex;
 	/// <summary>
+	/// Raised with the new index after the selection has changed, by a click or from code. Picking
+	/// the entry that is already selected does not raise it.
+	/// </summary>
+	public event System.Action<int> ToolSelected;
+	/// <summary>
 	/// Each icon slot is the font size plus twice this value wide and tall.
 	/// </summary>
 	private int spacing = 4;
@@ -81,6 +87,44 @@
 		EventBus.Instance().Subscribe<ToolStatusChangedMessage>(OnStatusChanged, default(Guid));
 	}
 
+	public int SelectedToolIndex
+	{
+		get { return selectedIndex; }
+	}
+
+	/// <summary>
+	/// Null when the selected label has no tool type at the same index.
+	/// </summary>
+	public Type SelectedToolType
+	{
+		get { return selectedIndex < toolTypes.Count ? toolTypes[selectedIndex] : null; }
+	}
+
+	/// <summary>
+	/// Returns false and keeps the selection when there is no label at the index.
+	/// </summary>
+	public bool SelectTool(int index)
+	{
+		if (index < 0 || index >= labels.Count)
+		{
+			return false;
+		}
+		ApplySelection(index);
+		return true;
+	}
+
+	private void ApplySelection(int index)
+	{
+		bool changed = index != selectedIndex;
+		// The field is set before the event so that handlers read the new selection.
+		selectedIndex = index;
+		Finish();
+		if (changed)
+		{
+			ToolSelected?.Invoke(index);
+		}
+	}
+
 	private float GetSpacing()
 	{
 		return this.spacing;
@@ -129,12 +173,12 @@
 
 	/// <summary>
 	/// The caller's list object is kept, not copied, so later handler writes change it too;
-	/// tooltips are left as they were.
+	/// tooltips are left as they were. A selection past the end of the new list returns to entry 0.
 	/// </summary>
 	public void SetLabels(List<string> a)
 	{
 		labels = a;
-		Finish();
+		ApplySelection(selectedIndex < labels.Count ? selectedIndex : 0);
 	}
 
 	/// <summary>
@@ -393,8 +437,7 @@
 			int num = GetIndexAt(mouseX, mouseY);
 			if (num > -1)
 			{
-				selectedIndex = num;
-				Finish();
+				ApplySelection(num);
 				return true;
 			}
 		}
